Simplify how the drill, campaign and training statistic groups are built in the dashboard's statistics collection. Today each of the three category branches repeats the same category comparison and the same selected vessel assignment, and the five due counts are relayed through a long run of loose integer arguments that is easy to misorder. Cleanup also tests the same list for null twice. Each of these rules should be stated once, so that a later change cannot reach one group type and miss another. Group types, counts, click action, selected vessel, ordering and the handling of unknown categories must stay exactly as they are.

The work of this collection is to turn each response entry into one statistics group. GetDrillStatisticsViewModel does that with a category string and five integers, and it has three branches, one each for Drill, Campaign and Training. What really differs between the branches is the enum member they compare against and the type they construct. Everything else is written out three times: the call to EnumsHelper.GetKeyValue, the argument list and the initializer that sets SelectedVessel from _selectedVessel.

The initializer is the repetition that worries me most. The rule is that every group gets the currently selected vessel, but the code expresses it as three separate facts. If someone adds a fourth category and forgets the initializer, the result compiles and yields a group with no vessel assigned by this collection. Nothing in the structure says that the assignment is common to all group types.

The second awkward spot is the parameter list. Refresh takes an entry apart into CategoryId and five counts, passes them by position, and the method passes them on by position again to a constructor. All five counts are integers, so swapping the thirty and sixty day values at either step would go unnoticed by the compiler. The entry already carries these values under clear names, so the intermediate unpacking gives nothing in return.

I therefore let GetDrillStatisticsViewModel take the DrillCampaignStatisticsResponse itself and split its work in two. A new private method, CreateStatisticsGroup, picks the type and constructs it, reading the counts by name from the entry. GetDrillStatisticsViewModel calls it and assigns the vessel once. The comparison moves to a small IsCategory helper, so each branch reads as a plain question about the entry. In Refresh the projection shrinks to passing the entry along.

I considered a dictionary from key value to a constructor delegate. It would remove the branches, but it needs a delegate with seven parameters or a lambda per type that repeats those parameters, and it computes every key up front, where a null or duplicate key would throw while the table is built. The present chain asks for the Drill key first and goes on to Campaign and Training only when needed. Three short branches keep that order and are easier to read. The constructor arguments do remain in each branch, because C# offers no direct way to share a constructor call with arguments across types, and reflection would cost compile-time checking for little gain.

Take an entry whose CategoryId equals the Campaign key, with counts 2, 5, 9, 0 and 1 from overdue to ninety days. Today the Drill comparison fails, the Campaign comparison succeeds, and the result is a CampaignStatisticsViewModel built with 2, 5, 9, 0, 1 and AdditionalStatsActionCommand, after which the initializer sets SelectedVessel. With the new code the same two comparisons run, the same constructor receives the same values, and SelectedVessel is set right after construction. An object initializer also runs its assignments after the constructor finishes, so even the timing of the setter relative to construction is unchanged.

The unmatched case needs care, because the assignment now happens outside the branches. An entry whose CategoryId matches none of the three keys gives null today, and that null goes into AddRange. CreateStatisticsGroup still returns null there, so GetDrillStatisticsViewModel has to check before touching SelectedVessel; without the check such an entry would start throwing. Whether a null element is desirable in the collection is a separate question, and filtering it out here would change the number of elements, so I leave it alone.

Assigning through a variable of the base type is sound because the Drill branch already sets SelectedVessel on a DrillStatisticsViewModel directly, and the other two types are returned as that type, so they derive from it. The one thing that could differ is a subclass hiding the property with its own version. That is improbable, but it is worth a quick check in CampaignStatisticsViewModel and TrainingStatisticsViewModel.

Cleanup has a smaller instance of the same habit. It tests _drillCampaignStats for null and then uses a null-conditional call on it inside the block. The null-conditional call is enough by itself, and setting an already null field to null does nothing. I keep both the Clear and the reset: VesselAdditionalStatsDialogViewModel hands the DrillCampaignStats list of one collection to another, so clearing the list object can have an effect beyond this field, and dropping the call would not be a pure simplification.

Nothing public changes. The altered signature is private, and callers go on setting DrillCampaignStats and SelectedVessel before calling Refresh. Tests should pin down that one entry per category gives the three types in list order, with distinct values in the five counts so a swapped pair shows up, and with the same vessel on each group. Another case should hold an unknown category and expect null in its position, and a last one should run Cleanup both with a filled list and with none set.

@@ -42,27 +42,57 @@
         }
 
         /// <summary>
+        /// Builds the group for one response entry and hands it the currently selected vessel.
+        /// An entry without a matching group type gives null.
+        /// </summary>
+        private DrillStatisticsViewModel GetDrillStatisticsViewModel(DrillCampaignStatisticsResponse stats)
+        {
+            var statisticsGroup = CreateStatisticsGroup(stats);
+            if (statisticsGroup != null)
+            {
+                statisticsGroup.SelectedVessel = _selectedVessel;
+            }
+
+            return statisticsGroup;
+        }
+
+        /// <summary>
         /// Chooses the group type by comparing CategoryId with the key value of each
         /// DrillCampaignCategory member. For example, an entry whose CategoryId equals the Campaign
         /// key yields a CampaignStatisticsViewModel carrying its five counts.
+        /// The selected vessel is not set here; GetDrillStatisticsViewModel assigns it.
         /// </summary>
-        private DrillStatisticsViewModel GetDrillStatisticsViewModel(string categoryType, int overDueCount, int dueInSevenDaysCount, int dueInThirtyDaysCount, int dueInSixtyDaysCount, int dueInNinetyDaysCount)
+        private DrillStatisticsViewModel CreateStatisticsGroup(DrillCampaignStatisticsResponse stats)
         {
-            if (categoryType == EnumsHelper.GetKeyValue(DrillCampaignCategory.Drill))
+            if (IsCategory(stats, DrillCampaignCategory.Drill))
             {
-                return new DrillStatisticsViewModel(NavigationContext, overDueCount, dueInSevenDaysCount, dueInThirtyDaysCount, dueInSixtyDaysCount, dueInNinetyDaysCount, AdditionalStatsActionCommand) { SelectedVessel = _selectedVessel };
+                return new DrillStatisticsViewModel(NavigationContext, stats.OverdueCount, stats.DueInSevenDaysCount,
+                    stats.DueInThirtyDaysCount, stats.DueInSixtyDaysCount, stats.DueInNinetyDaysCount, AdditionalStatsActionCommand);
             }
-            else if (categoryType == EnumsHelper.GetKeyValue(DrillCampaignCategory.Campaign))
+
+            if (IsCategory(stats, DrillCampaignCategory.Campaign))
             {
-                return new CampaignStatisticsViewModel(NavigationContext, overDueCount, dueInSevenDaysCount, dueInThirtyDaysCount, dueInSixtyDaysCount, dueInNinetyDaysCount, AdditionalStatsActionCommand) { SelectedVessel = _selectedVessel };
+                return new CampaignStatisticsViewModel(NavigationContext, stats.OverdueCount, stats.DueInSevenDaysCount,
+                    stats.DueInThirtyDaysCount, stats.DueInSixtyDaysCount, stats.DueInNinetyDaysCount, AdditionalStatsActionCommand);
             }
-            else if (categoryType == EnumsHelper.GetKeyValue(DrillCampaignCategory.Training))
+
+            if (IsCategory(stats, DrillCampaignCategory.Training))
             {
-                return new TrainingStatisticsViewModel(NavigationContext, overDueCount, dueInSevenDaysCount, dueInThirtyDaysCount, dueInSixtyDaysCount, dueInNinetyDaysCount, AdditionalStatsActionCommand) { SelectedVessel = _selectedVessel };
+                return new TrainingStatisticsViewModel(NavigationContext, stats.OverdueCount, stats.DueInSevenDaysCount,
+                    stats.DueInThirtyDaysCount, stats.DueInSixtyDaysCount, stats.DueInNinetyDaysCount, AdditionalStatsActionCommand);
             }
+
             // A CategoryId that matches none of the three keys gives null, and Refresh passes that
             // null into AddRange for the entry.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the CategoryId of an entry equals the key value of the given category.
+        /// </summary>
+        private static bool IsCategory(DrillCampaignStatisticsResponse stats, DrillCampaignCategory category)
+        {
+            return stats.CategoryId == EnumsHelper.GetKeyValue(category);
         }
 
         public override void Refresh()
@@ -71,7 +101,7 @@
             {
                 // Groups are appended to whatever the collection already holds; nothing here
                 // clears it first.
-                AddRange(_drillCampaignStats.Select(x => GetDrillStatisticsViewModel(x.CategoryId, x.OverdueCount, x.DueInSevenDaysCount, x.DueInThirtyDaysCount, x.DueInSixtyDaysCount, x.DueInNinetyDaysCount)));
+                AddRange(_drillCampaignStats.Select(x => GetDrillStatisticsViewModel(x)));
             }
             base.Refresh();
         }
@@ -79,11 +109,8 @@
         public override void Cleanup()
         {
             // Only the statistics list is cleared and dropped before the base cleanup runs.
-            if (_drillCampaignStats != null)
-            {
-                _drillCampaignStats?.Clear();
-                _drillCampaignStats = null;
-            }
+            _drillCampaignStats?.Clear();
+            _drillCampaignStats = null;
 
             base.Cleanup();
         }
